A failed return from a warp strands the player. The avatar's warp context is cleared as soon as the return starts, and nothing puts it back when a reply along the way reports failure or the connection drops. The place to return to is then lost, and starting the return again throws because the context is gone.

After a failed or dropped return, the avatar should have its warp context again so the return can be retried. A successful return must still leave it cleared, a newer warp context must never be overwritten, and failure replies must be reported as today.

The constructor takes everything it needs from the avatar's warp context: it reads townID from myAvatar.WarpCtx.preScene, stores the context in warpCtx, and then sets myAvatar.WarpCtx to null. From then on the avatar knows nothing about the warp, and this object holds the reference it took. That is fine if the return succeeds, because the context has served its purpose by then.

It is not fine if the return fails. Each failure branch I am touching does the same two things: it calls ReleaseAuthSessions and passes the ack to PayloadJobDispatcher. None of them gives the context back. OnDSDisconnected and OnTSDisconnected are empty, so a lost connection leaves the avatar in the same state without any ack at all.

The program starts a return by passing a fresh AuthCtxWarpBack to GameFlow.VisitTown, so a second try means running the constructor again. With WarpCtx already null, the read of preScene throws there, before a single request goes out. A temporary refusal by a server therefore becomes a permanent loss of the way back, at least until something else gives the avatar a new context.

Take an avatar whose WarpCtx.preScene.TownID is 512. Today the constructor sets townID to 512 and WarpCtx to null. Suppose the town server answers DuplicatedSession twice: the first reply finds authRetry at 0, raises it to 1 and schedules a reconnect, and the second falls to the last branch. The sessions are released, the ack is dispatched, and WarpCtx is still null. The next new AuthCtxWarpBack() throws a NullReferenceException.

With the new lines the same two replies end in AbortWarpBack, which releases the sessions and puts the same context object back on the avatar before the ack is dispatched. The next constructor call reads 512 again, clears the field again, and starts a new chain whose own authRetry is 0. The dispatcher receives the same ack as before, so whatever the player is told should not change.

The obvious alternative is to leave WarpCtx on the avatar until the visit succeeds and clear it only then. I decide against it because the avatar would carry a context throughout every normal return, and code elsewhere probably treats a non-null WarpCtx as a warp still waiting to be returned from. Clearing at the start keeps the normal path as it is, and the context reappears only when something has gone wrong.

Giving it back comes before the dispatcher call on purpose. The dispatcher's reaction to a failed ack may lead to a new attempt or a change of scene, and it should find the avatar already in its final state. The five failure branches share one helper so that none of them can forget the step. In those branches the context has not yet been handed to the building or town jobs, since that happens only after a successful visit ack, so what goes back is what was taken.

Disconnects need more care than failed acks, because not every disconnect is a failure. Once the login prepare ack succeeds, the chain moves to the town-server session and the DS session has done its work, so its closing should mean nothing. Likewise, ReleaseAuthSessions may well trigger the disconnect callbacks itself. I therefore keep a small phase field saying which session the chain depends on, and a disconnect counts only if it concerns that session. The phase becomes TSSession before BeginTSAuthSession is called, so even an immediate connection failure is judged against the right one.

On success the visit handler enters the Ended phase before it releases the sessions. Any disconnect caused by that release, or arriving much later during ordinary play, then matches neither DSSession nor TSSession, and the finished warp stays finished. AbortWarpBack sets Ended before releasing for the same reason, although giving the context back twice would do no harm.

A reconnect is the awkward case. After the first DuplicatedSession the town server may drop the session while WaitAndReconnect is pending, and the new code then returns the context although the chain is still alive. I accept that, because the reconnect might itself never get an answer, and then the context has to be on the avatar. To make it safe, every phase entry takes the context back if the avatar holds the very same object. The next successful auth ack on either server thus restores the normal state. If WaitAndReconnect starts over from the DS session rather than the town server, a DS drop before its auth ack would still be ignored; that has to be checked.

Overlapping contexts are covered by the two conditions in the helpers. Giving back happens only when the avatar's WarpCtx is null, so a context from a newer warp is never replaced by an old one. Taking back compares references, so a chain never clears a context that is not its own. If a late failure from an old attempt puts the shared context back while a second attempt is running, the second attempt clears it on its next phase entry, at the latest when its visit succeeds.

I look the avatar up again through GetMyAvatar instead of holding on to it, which is how the constructor gets it already. A disconnect can arrive while the player's data is being torn down, so the giving-back helper tolerates a missing avatar; there is then nobody to hand the context to. The successful ack path has no such tolerance, as a chain that is making progress should have its avatar.

I deliberately do not release sessions or show anything from the disconnect callbacks. They do neither today, there is no ack to dispatch, and the network layer probably has its own reaction to a lost connection, which may include reusing this context. Restoring the avatar's state is the part that belongs here. Whether the player also sees a message after a drop is a separate question and stays as it is.

Tests should pin down the avatar's WarpCtx after each outcome. A failed result from each of the five ack handlers should leave the same object in place and dispatch the ack once. A DS disconnect before the prepare ack should restore it, and one after that ack should not, while a TS disconnect after it should. A successful visit should leave WarpCtx null even if both disconnect callbacks follow. The last two cases are a newer context surviving a failure of the older chain, and a drop during the reconnect wait followed by a successful auth, which should end with WarpCtx null.

@@ -26,6 +26,18 @@
 	private int					authRetry;
 	private WarpContext			warpCtx;
 
+	/// <summary>
+	/// The session the chain currently depends on. Only the loss of that session counts as a
+	/// failed return. Ended means the chain is over and later disconnects do not concern the warp.
+	/// </summary>
+	private enum Phase
+	{
+		DSSession,
+		TSSession,
+		Ended,
+	}
+	private Phase				phase;
+
 	public string				townServerIp;
 	public int					townServerPort;
 
@@ -38,7 +50,9 @@
 		homeTownID				= myAvatar.HomeTownID;
 		townID					= myAvatar.WarpCtx.preScene.TownID;
 		warpCtx					= myAvatar.WarpCtx;
+		// Cleared only for as long as the return is under way; a failed return gives it back.
 		myAvatar.WarpCtx		= null;
+		phase					= Phase.DSSession;
 	}
 
 	public long UserID
@@ -69,6 +83,7 @@
 //--------------------------------------------------------------------------------------------
 	public void OnDSDisconnected()
 	{
+		OnSessionLost(Phase.DSSession);
 	}
 
 
@@ -76,11 +91,12 @@
 	{
 		if (po.Result == QuavaRix.DSAccountAuthResult.Success)
 		{
+			EnterPhase(Phase.DSSession);
 			NetworkHelper.SendTownBooking(townID, this);
 		}
 		else
 		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+			AbortWarpBack();
 			PayloadJobDispatcher.OnDSAccountAuthAck(po);
 		}
 	}
@@ -95,7 +111,7 @@
 		}
 		else
 		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+			AbortWarpBack();
 			PayloadJobDispatcher.OnDSTownBooking(po);
 		}
 	}
@@ -104,11 +120,14 @@
 	{
 		if (po.Result == QuavaRix.AvatarTownLoginPrepareResult.Success)
 		{
+			// Entered before connecting, so that a connection failing at once is already
+			// judged as a loss of the town-server session.
+			EnterPhase(Phase.TSSession);
 			ManagerBase<NetworkManager>.Instance.BeginTSAuthSession(townServerIp, townServerPort, this);
 		}
 		else
 		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+			AbortWarpBack();
 			PayloadJobDispatcher.OnAvatarTownLoginPrepare(po);
 		}
 	}
@@ -121,6 +140,55 @@
 //--------------------------------------------------------------------------------------------
 	public void	OnTSDisconnected()
 	{
+		OnSessionLost(Phase.TSSession);
+	}
+
+
+//--------------------------------------------------------------------------------------------
+//
+//	Warp Context
+//
+//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Moves the chain on to the given phase. If a disconnect gave the warp context back while a
+	/// reconnect was pending, the chain is alive after all and takes it from the avatar again.
+	/// </summary>
+	private void EnterPhase(Phase next)
+	{
+		phase = next;
+
+		var myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+		if (object.ReferenceEquals(myAvatar.WarpCtx, warpCtx))
+			myAvatar.WarpCtx = null;
+	}
+
+	/// <summary>
+	/// Ends a failed chain. Call it before dispatching the failed ack, so that the dispatcher
+	/// finds the avatar ready for another attempt.
+	/// </summary>
+	private void AbortWarpBack()
+	{
+		// The phase is set first because releasing the sessions may raise disconnects.
+		phase = Phase.Ended;
+		ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+		GiveBackWarpContext();
+	}
+
+	private void OnSessionLost(Phase lostPhase)
+	{
+		if (phase == lostPhase)
+			GiveBackWarpContext();
+	}
+
+	/// <summary>
+	/// Puts the warp context back on the avatar, unless a newer one has taken its place.
+	/// </summary>
+	private void GiveBackWarpContext()
+	{
+		// A disconnect can arrive while the player's data is being torn down.
+		var myAvatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+		if (myAvatar != null && myAvatar.WarpCtx == null)
+			myAvatar.WarpCtx = warpCtx;
 	}
 
 
@@ -138,16 +206,19 @@
 
 		if (po.Result == QuavaRix.TSAccountAuthResult.Success)
 		{
+			EnterPhase(Phase.TSSession);
 			JobHelper.Push(Jobs.VisitTown(AvatarID, townID, true, this));
 		}
 		else if (po.Result == QuavaRix.TSAccountAuthResult.DuplicatedSession && authRetry < 1)
 		{
+			// A disconnect during the wait gives the warp context back; the next successful
+			// auth ack takes it again.
 			++authRetry;
 			JobHelper.Push(Jobs.WaitAndReconnect(authRetry, this));
 		}
 		else
 		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+			AbortWarpBack();
 			PayloadJobDispatcher.OnTSAccountAuth(po);
 		}
 	}
@@ -171,6 +242,8 @@
 	{
 		if (po.Result == AvatarTownLoginVisitResult.Success)
 		{
+			// The warp is over: disconnects from here on must not bring its context back.
+			EnterPhase(Phase.Ended);
 			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
 
 			JobHelper.Run(Jobs.ApplyMyData(po.AvatarBag, homeTownID));
@@ -200,7 +273,7 @@
 		}
 		else
 		{
-			ManagerBase<NetworkManager>.Instance.ReleaseAuthSessions();
+			AbortWarpBack();
 			PayloadJobDispatcher.OnAvatarTownLoginVisit(po);
 		}
 	}
